When both semi-final losers score the same number of goals, third place always goes to the loser of the second semi-final, however heavily that club was beaten. A 2:1 defeat can therefore rank below a 4:1 defeat. Level losers should be separated by how few goals they conceded, with today's order kept only when that is level too. The ranking feeds the tournament's finances, so it should reflect the results.

The last two places in WinnerList come from a single comparison, firstGoals > secondGoals, on the goals each semi-final loser scored. The comparison is strict, so equality falls to the other side, and the summary on CalculateWinnerList says as much: equal goals put the second semi's loser third. With scores this low, losers level on goals are probably common, so the order in which the semi-finals were paired often settles third place. The controller passes WinnerList on to the finances through SetClubs, so the position probably affects what a club earns.

The natural second criterion is goals conceded. When own goals are equal, fewer conceded is the same as a narrower defeat, so goal difference would give an identical order at that point. I keep own goals as the first criterion, because ranking by margin from the start would reorder losers who are already separated today, and nobody needs that. A third-place match would also settle the matter, but it would add another step to a flow the controller drives call by call, which is far too much for a tie-break.

Both semi-final results are already held in _tmpSecondWinnerList, index 0 for the first and index 1 for the second, so nothing new has to be stored. What a loser conceded is what the winner scored, which is the higher of the two entries in Goals. Reading it that way avoids working out again which side lost. A drawn semi-final needs no special handling either, since both entries are equal and either one is the right number. The comparison goes into a small helper that returns early when own goals differ, and the existing branch that fills the list just asks it for the answer.

Take semi-finals of 2:1 and 4:1. Both losers have 1 goal, so today 1 > 1 is false and the second semi's loser is third after losing by three. With the tie-break, 2 conceded is less than 4, so the first semi's loser takes third. Take 3:1 and 0:2 instead: the losers have 1 and 0 goals, the first criterion decides, and the first semi's loser is third both before and after. For 2:1 and 1:2, own goals are 1 each and conceded goals are 2 each, so the strict comparison is false and the second semi's loser stays third, as now.

Tests should pin down those three cases, plus the mirror of the first, 4:1 and 2:1, where the second semi's loser must remain third. A drawn semi-final is worth one more: 1:1 against 2:1 leaves both losers on 1 goal with 1 and 2 conceded, so the loser of the drawn match ranks third. The summary's sentence about equal goals stops being true, so it has to describe the new rule and the remaining fallback.

@@ -176,10 +176,35 @@
     }
 
     /// <summary>
+    /// Goals scored by the winning side, which are the goals the loser conceded. In a draw both
+    /// sides have the same number.
+    /// </summary>
+    private int GetWinnerGoals(MatchData stats)
+    {
+        return stats.Goals[0] > stats.Goals[1] ? stats.Goals[0] : stats.Goals[1];
+    }
+
+    /// <summary>
+    /// Compares the semi-final losers by their own goals, then by fewer goals conceded. For
+    /// example, semis of 2:1 and 4:1 put the first semi's loser third.
+    /// </summary>
+    private bool IsFirstSemiLoserThird(int firstGoals, int secondGoals)
+    {
+        if (firstGoals != secondGoals)
+        {
+            return firstGoals > secondGoals;
+        }
+
+        int firstConceded = GetWinnerGoals(_tmpSecondWinnerList[0]);
+        int secondConceded = GetWinnerGoals(_tmpSecondWinnerList[1]);
+        return firstConceded < secondConceded;
+    }
+
+    /// <summary>
     /// WinnerList order is final winner, final loser, then the two semi-final losers ranked by
     /// their own goals. For example, semis of 3:1 and 0:2 give losers with 1 and 0 goals, so the
-    /// first semi's loser is third. Equal goals put the second semi's loser third. The list is
-    /// appended to, not cleared.
+    /// first semi's loser is third. On equal goals the loser who conceded fewer is third, and if
+    /// that is equal too, the second semi's loser is. The list is appended to, not cleared.
     /// </summary>
     private void CalculateWinnerList(MatchData stats)
     {
@@ -222,7 +247,7 @@
             secondClub = _tmpSecondWinnerList[1].Clubs[0];
         }
 
-        if (firstGoals > secondGoals)
+        if (IsFirstSemiLoserThird(firstGoals, secondGoals))
         {
             _winnerList.Add(firstClub);
             _winnerList.Add(secondClub);
